A single text that is no date can break a query with the wrong kind of failure. DATEVALUE, DATEADD and DATEDIFF throw a raw exception out of the engine's callback when given such text, an unusable number or a result out of range. An impossible date literal such as #2024-02-30# does the same. These cases should fail the statement as a PWDBException, and so should an engine error that only appears while rows are being read. An expression result that merely looks like a date should be returned as its text. Valid dates, NULLs and ParseDate itself must behave as they do now.

The date functions here run as callbacks inside the database engine, and all three go through ParseDate without any protection. DateValue calls it on its only argument, DateAdd on its third, and DateDiff on its second and third. ParseDate ends in DateTime.Parse, which throws FormatException for text that is no date. The only case the callbacks screen out first is DBNull.

Throwing is the wrong way out of such a callback. The library's convention for a SqliteFunction is that Invoke returns an Exception object when it wants to report an error, and the engine then fails the statement with that message. A thrown exception instead tries to travel through the engine's own frames. At best it arrives as a FormatException; at worst the outcome depends on the runtime.

The type matters to the rest of the class. The wrappers around the commands probably catch SqliteException and turn it into PWDBException, so a FormatException passes straight through them. ForceQuery is meant for statements that may fail, and it probably relies on that same translation, so a bad date would escape it too.

DateAdd has two further ways to throw. Convert.ToDouble fails on a text such as 'abc', and the Add methods of DateTime raise ArgumentOutOfRangeException when the result leaves the calendar. Both have the same cause and the same effect as the bad date, so fixing only the date argument would leave the function half repaired.

The same weakness exists outside the callbacks. Translate finds Access literals by pattern and hands each match to ParseDate inside the replacement. A literal like #2024-02-30# has the right shape and no real day behind it, so building the command throws FormatException before the engine sees anything. Here I can throw normally, because no engine frame lies in between, and PWDBException with the literal and the statement in its message is the type callers of this class expect.

Value is the third spot, and it calls for a different answer. It checks whether an expression result looks like a date and then parses it unconditionally. The pattern probably checks only digits and separators, so a text of '2024-13-45' would pass it and then throw from the middle of reading a row. The function already has a rule for this situation: a declared date column holding text that is no date is returned as that text. An expression should follow the same rule, so a failed parse simply falls through to the final return of v.

I considered making the functions return NULL for bad input. It would keep a query running past one damaged row, but it would also silently drop that row from comparisons and sums, and nobody would learn why. Access, as far as I know, also treats this as an error. The present code fails as well, only in the wrong manner, so an orderly failure is the smaller change in meaning.

Catching FormatException in every callback would also work, but it repeats the same block and uses an exception for an ordinary check. A TryParseDate beside ParseDate, with the same culture and default styles, accepts exactly the same texts and reads better at each call. ParseDate itself must keep throwing: PWValnelix calls it directly on a text, and that caller may depend on the exception. A small ArgumentError builds the returned object, so the rule about returning instead of throwing is explained once.

For the number in DATEADD I keep Convert.ToDouble for the long and double values the engine delivers and use double.TryParse only for the rest. Sending a double through text could lose its last digits, and since the number is cut to an int afterwards, a value just under a whole number could then come out one higher. For text I pass the Float and AllowThousands styles, which are what Convert.ToDouble accepts today.

Returning errors has one consequence for reading. The engine evaluates expressions as it steps, so a bad value in a later row surfaces in Read and not when the query starts. FetchRow and FetchIntList both call r.Read() bare, and a SqliteException from there would reach the caller untranslated. Both should step through a helper that wraps it in PWDBException. The helper has only the reader, so its message carries the engine's text without the statement.

Take DATEDIFF('d', '2024-02-30', '2024-03-05'). Today the first ParseDate throws FormatException inside the callback. With the new lines TryParseDate returns false, Invoke returns an error reading DATEDIFF: cannot use '2024-02-30', and the statement fails with it. With '2024-02-29' as the first date both versions give 5, because the switch over the intervals is untouched.

For DATEADD('yyyy', 9000, '2024-01-01') the year would be 11024. AddYears throws today; the new code catches ArgumentOutOfRangeException around the switch and returns DATEADD: cannot use '9000'. DATEADD('m', 1, '2024-01-31') still gives 2024-02-29 00:00:00. I leave the default branch alone, so an unknown interval continues to count as days; changing that would be a separate decision about meaning.

Callers will notice a few things. Errors that were FormatException or ArgumentOutOfRangeException become PWDBException, and so does a SqliteException raised while stepping. An expression that looks like a date but is none now comes back as a string, so code that casts such a value to DateTime without checking would fail at the cast. Previously it never received the row at all, so I see no working case that gets worse. I should still check whether any caller catches SqliteException around FetchRow.

Tests should run each function with a valid date, NULL and a text such as 'abc', expecting the old result, NULL and a PWDBException. DATEADD additionally needs 'abc' as its number and a shift beyond year 9999. A table with a good date in the first row and a bad one in the second, read through FetchList and FetchIntList with DATEDIFF in the select, pins down the failure while stepping. Finally, ForceQuery with #2024-02-30# should return false, and selecting the plain expression '2024-13-45' should yield that same string.

@@ -91,7 +91,16 @@
         private static string Translate(string sql)
         {
             if (sql.IndexOf('#') < 0) return sql;
-            return _accessDate.Replace(sql, m => "'" + ParseDate(m.Value.Trim('#')).ToString(DATETIMEFORMAT, CultureInfo.InvariantCulture) + "'");
+            return _accessDate.Replace(sql, m =>
+            {
+                // The pattern knows only the shape; #2024-02-30# gets here as well.
+                DateTime d;
+                if (!TryParseDate(m.Value.Trim('#'), out d))
+                {
+                    throw new PWDBException("Invalid date " + m.Value + ": " + sql);
+                }
+                return "'" + DateText(d) + "'";
+            });
         }
 
         public static int ExecuteQuery(string sql)
@@ -146,11 +155,25 @@
             }
         }
 
+        /// <summary>Steps to the next row. Expressions are evaluated row by row, so a statement that
+        /// started well can still fail here.</summary>
+        private static bool NextRow(IDataReader r)
+        {
+            try
+            {
+                return r.Read();
+            }
+            catch (SqliteException ex)
+            {
+                throw new PWDBException(ex.Message, ex);
+            }
+        }
+
         /// <summary>The next row, or null at the end. Values come as the Access engine gives them:
         /// whole numbers as int, dates as DateTime, NULL as DBNull.</summary>
         public static Hashtable FetchRow(IDataReader r)
         {
-            if (!r.Read()) return null;
+            if (!NextRow(r)) return null;
             Hashtable row = new Hashtable(r.FieldCount);
             for (int i = 0; i < r.FieldCount; i++)
             {
@@ -178,8 +201,10 @@
             }
             else if (v is string && IsExpression(r, i) && _textDate.IsMatch((string)v))
             {
-                // Date expressions (MAX, DateTime(), DATEADD...) come back as text.
-                return ParseDate(v);
+                // Date expressions (MAX, DateTime(), DATEADD...) come back as text. One that only
+                // looks like a date (2024-13-45) stays text, as in a declared date column.
+                DateTime d;
+                if (TryParseDate(v, out d)) return d;
             }
             return v;
         }
@@ -233,7 +258,7 @@
             IDataReader r = ReadQuery(sql);
             try
             {
-                while (r.Read())
+                while (NextRow(r))
                 {
                     if (!r.IsDBNull(0)) l.Add(Convert.ToInt32(r.GetValue(0)));
                 }
@@ -363,6 +388,37 @@
             return DateTime.Parse(v.ToString(), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Accepts what ParseDate accepts, but says false where that one throws.</summary>
+        private static bool TryParseDate(object v, out DateTime d)
+        {
+            if (v is DateTime)
+            {
+                d = (DateTime)v;
+                return true;
+            }
+            return DateTime.TryParse(v.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
+        }
+
+        /// <summary>A number argument of an Access function; a text holding a number will do.</summary>
+        private static bool TryParseNumber(object v, out double n)
+        {
+            if (v is long || v is double)
+            {
+                // Not by way of text, which could round the last digits.
+                n = Convert.ToDouble(v, NFI);
+                return true;
+            }
+            return double.TryParse(v.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, NFI, out n);
+        }
+
+        /// <summary>The result of an Access function for an argument it cannot use. It has to be
+        /// returned, not thrown: the caller is the engine, which then fails the statement with this
+        /// message.</summary>
+        private static object ArgumentError(string function, object arg)
+        {
+            return new PWDBException(string.Format(CultureInfo.InvariantCulture, "{0}: cannot use '{1}'", function, arg));
+        }
+
         internal static string DateText(DateTime dt)
         {
             return dt.ToString(DATETIMEFORMAT, CultureInfo.InvariantCulture);
@@ -386,7 +442,9 @@
             public override object Invoke(object[] args)
             {
                 if (args[0] is DBNull) return DBNull.Value;
-                return DateText(ParseDate(args[0]).Date);
+                DateTime d;
+                if (!TryParseDate(args[0], out d)) return ArgumentError("DATEVALUE", args[0]);
+                return DateText(d.Date);
             }
         }
 
@@ -398,18 +456,28 @@
             public override object Invoke(object[] args)
             {
                 if (args[1] is DBNull || args[2] is DBNull) return DBNull.Value;
-                double n = Convert.ToDouble(args[1], NFI);
-                DateTime d = ParseDate(args[2]);
-                switch (args[0].ToString().ToLower())
-                {
-                    case "yyyy": d = d.AddYears((int)n); break;
-                    case "q": d = d.AddMonths((int)n * 3); break;
-                    case "m": d = d.AddMonths((int)n); break;
-                    case "ww": d = d.AddDays(7 * (int)n); break;
-                    case "h": d = d.AddHours((int)n); break;
-                    case "n": d = d.AddMinutes((int)n); break;
-                    case "s": d = d.AddSeconds((int)n); break;
-                    default: d = d.AddDays((int)n); break;
+                double n;
+                DateTime d;
+                if (!TryParseNumber(args[1], out n)) return ArgumentError("DATEADD", args[1]);
+                if (!TryParseDate(args[2], out d)) return ArgumentError("DATEADD", args[2]);
+                try
+                {
+                    switch (args[0].ToString().ToLower())
+                    {
+                        case "yyyy": d = d.AddYears((int)n); break;
+                        case "q": d = d.AddMonths((int)n * 3); break;
+                        case "m": d = d.AddMonths((int)n); break;
+                        case "ww": d = d.AddDays(7 * (int)n); break;
+                        case "h": d = d.AddHours((int)n); break;
+                        case "n": d = d.AddMinutes((int)n); break;
+                        case "s": d = d.AddSeconds((int)n); break;
+                        default: d = d.AddDays((int)n); break;
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The number leads out of the calendar.
+                    return ArgumentError("DATEADD", args[1]);
                 }
                 return DateText(d);
             }
@@ -423,8 +491,10 @@
             public override object Invoke(object[] args)
             {
                 if (args[1] is DBNull || args[2] is DBNull) return DBNull.Value;
-                DateTime a = ParseDate(args[1]);
-                DateTime b = ParseDate(args[2]);
+                DateTime a;
+                DateTime b;
+                if (!TryParseDate(args[1], out a)) return ArgumentError("DATEDIFF", args[1]);
+                if (!TryParseDate(args[2], out b)) return ArgumentError("DATEDIFF", args[2]);
                 switch (args[0].ToString().ToLower())
                 {
                     case "yyyy": return (double)(b.Year - a.Year);
